Opening the subject detail page with a SubjectId that is not a number ends in an unhandled FormatException, so the user gets an error page instead of the form. An id that matches no subject quietly shows an empty form with no hint that nothing was found. Both cases should be reported in the page's validation summary, the same way save problems are reported.

On the first, non-postback load, `OnLoad` reads `Request.QueryString["SubjectId"]`. If the database is not flagged as disconnected, it passes the value straight to `Convert.ToInt32`. A value like "abc" throws, and the comment above says so. If `SubjectBLC.Instance.Get` returns null, the code swaps in `new Subject()` and loads that, so a mistyped or deleted id looks like a blank new subject. The user has no way to tell either situation from a normal page. The page already has a way to talk to the user: the save handler adds `DummyValidator` instances to `Page.Validators`, and their messages then show in the validation summary. Warnings in that handler are marked with a "[warning] " prefix.

I want the load path to use that same channel. I could catch the FormatException around `Convert.ToInt32`, but `int.TryParse` says the intent directly and parses the same way for plain integer strings. A non-numeric id then adds one message, and nothing is loaded because there is no subject to fetch. An unknown id keeps its current fallback to an empty `Subject`, so the form still renders. It also adds a message with the "[warning] " prefix, so it reads like the warnings the save path produces. I put the one-line wrapper that adds a `DummyValidator` in a small private helper next to the validator class. The save loops stay as they are, since they work and the helper only saves repetition on the new paths.

For an example, take `SubjectId=abc` with the database connected. Today the request dies with a FormatException. With the new lines the summary shows "SubjectId is not a valid number; no subject is loaded." and the detail control keeps its defaults. For `SubjectId=999999` with no such subject, today an empty form appears with no message. Afterwards the same empty form appears, and the summary shows "[warning] Subject 999999 was not found; an empty subject is shown." The message for a bad value does not repeat the raw query text, so whatever a user types into the address bar never ends up in the page markup.

Some behaviour stays the same. With no SubjectId, or with `WorkDBDisconnected` set to "true", nothing is parsed and nothing is reported. Parsing stays inside the disconnected check, as the conversion does today. Browser tests request the page without a SubjectId, so they see the same content as before. Validators added at runtime are not kept across postbacks. The messages added on load therefore do not make the next `SaveButton_Click` invalid, and saving is unaffected. The "[warning] " message on load does not reveal `IgnoreWarningCheckBox`, because only the save handler does that. The comment about the FormatException and the comment about the unknown id both become false and need rewording.

A test should open the page with a non-numeric SubjectId and check that the page renders with the new message instead of an error. A second test should use an unknown numeric id and check that the warning text appears alongside the empty form.

@@ -27,17 +27,27 @@
         {
             if (!Page.IsPostBack)
             {
-                // Without SubjectId nothing is loaded. A non-numeric value makes Convert.ToInt32
-                // throw a FormatException.
+                // Without SubjectId nothing is loaded. A non-numeric value loads nothing and is
+                // reported in the validation summary.
                 string subjectIdString = Request.QueryString["SubjectId"];
                 if (!string.IsNullOrEmpty(subjectIdString))
                 {
                     if (ConfigurationManager.AppSettings["WorkDBDisconnected"] != "true")
                     {
-                        Subject subject = SubjectBLC.Instance.Get(Convert.ToInt32(subjectIdString));
-                        // An unknown id loads an empty Subject instead of failing.
+                        int subjectId;
+                        if (!int.TryParse(subjectIdString, out subjectId))
+                        {
+                            this.AddMessage("SubjectId is not a valid number; no subject is loaded.");
+                            return;
+                        }
+                        Subject subject = SubjectBLC.Instance.Get(subjectId);
+                        // An unknown id loads an empty Subject instead of failing, with a warning
+                        // in the summary.
                         if (subject == null)
+                        {
+                            this.AddMessage("[warning] Subject " + subjectId + " was not found; an empty subject is shown.");
                             subject = new Subject();
+                        }
                         this.SubjectDetail.LoadSubject(subject);
                     }
                 }
@@ -78,6 +88,14 @@
         }
 
         /// <summary>
+        /// Shows the text in the page's validation summary through an always-invalid validator.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            this.Page.Validators.Add(new DummyValidator(text));
+        }
+
+        /// <summary>
         /// Always reports invalid and keeps its message, so adding one marks the page invalid and
         /// shows the text in the validation summary. Validate does nothing, and setting IsValid is
         /// ignored.
